The equality members of AssetState repeat the same null and identity checks in three places, and the typed `Equals` tests `other == null` through the class's own `==` operator. That operator calls back into `Equals`, so every comparison briefly re-enters the operator just to rule out null. The logic is hard to follow and easy to break when the class gains a field. Each concern should be handled once: null, identity, exact type and the value comparison of the two enums. Results of `==`, `!=`, both `Equals` overloads and `GetHashCode` must stay exactly as they are.

AssetState is a small value object holding a SystemConnectionState and an AssetPresenceStatus. Its whole purpose beyond the mapper is to compare by value. AssetLocation and LocationHistoryModel fold its hash into their own, so equality has to stay consistent and predictable. Today there are four entry points: `Equals(AssetState)`, `Equals(object)`, `operator ==` and `operator !=`. Three of them make their own decision about null and identity.

The typed `Equals(AssetState)` starts with `if (other == null)`. Because `other` is statically an AssetState, that line resolves to the overloaded `operator ==`. That operator returns `Equals(left, right)`, which binds to the static `object.Equals(object, object)`. That method checks identity and null and would otherwise call the virtual `Equals(object)`. The null check inside the typed `Equals` is therefore an indirect trip back through the operator. It works only because `object.Equals` short-circuits on a null argument before calling back in. That is fragile: if anyone rewrites the operator to call `left.Equals(right)` directly, the loop closes.

`Equals(object)` then repeats the null test and the `ReferenceEquals` shortcut before its type check and the cast to the typed overload, which does both again. `operator !=` repeats the `object.Equals` call instead of negating `==`.

Take two distinct instances a and b whose enums have underlying values 1 and 2. Under the present lines, `a == b` calls `object.Equals(a, b)`. That calls `a.Equals((object)b)`, which checks null, identity and type, then calls `a.Equals(b)`. That evaluates `b == null`, which enters the operator again, calls `object.Equals(b, null)`, and gets false. Only then does it check identity once more and compare the two enums, returning true. Under the new lines, `a == b` sees that a is not null and calls `a.Equals((object)b)`. That checks for null and exact type, then calls the typed overload, which checks identity, null and the two values, returning true. The operator is never re-entered.

I want each concern decided in exactly one place. The typed `Equals(AssetState)` owns identity and the field comparison. It uses `ReferenceEquals(other, null)` so it never touches the overloaded operator. `Equals(object)` owns only the null guard for the untyped argument and the exact `GetType()` comparison, then delegates. It no longer needs its own identity shortcut: for the same reference the types match and the typed overload returns true at once. `operator ==` handles the case where the left side is null. Otherwise it calls `left.Equals((object)right)`. `operator !=` becomes the negation of `==`.

The cast to object in the operator is deliberate. It is tempting to call `left.Equals(right)` directly, which would pick the typed overload. That would skip the exact type check that `Equals(object)` performs. The class is not sealed, so a derived instance could then compare equal to a base instance through `==` while `Equals(object)` says otherwise. Routing through the untyped overload keeps the operator and the virtual `Equals` in agreement, just as `object.Equals(object, object)` kept them before. I also considered sealing the class or dropping the type check. Either would change observable behaviour for a derived type, and this is meant to be a pure refactor. I leave `GetHashCode` untouched: its formula is already the single place that combines the fields, and its comment stays true.

Edge cases to confirm. `null == null`: before, `object.Equals` returned true on identity; now the left-null branch returns `ReferenceEquals(right, null)`, which is true. `a == null`: before false; now `a.Equals((object)null)` fails the null guard and returns false. `null == a`: before false; now the left-null branch gives false. `a == a`: before true via identity in `object.Equals`; now true via the type check and the identity test in the typed overload. `a.Equals((AssetState)null)`: before `other == null` was true so it returned false; now `!ReferenceEquals(other, null)` is false, so the expression is false. `a.Equals("x")` is still false on the type check. The comment in the typed `Equals` mentions "the null check above". Since the null test moves into the return expression, I reword it to say that once `other` is known to be non-null no further null handling is needed.

Nothing outside the equality region has to change. The mapper, the JSON attributes and the public surface stay as they are, so the containing models keep compiling and keep getting the same hashes and comparison results.

A test should pin the whole truth table for the operators and both `Equals` overloads. It should cover null on either side and both sides, the same reference, distinct instances with equal values, and instances that differ in only one of the two enums. It should also check that a derived instance with equal values is unequal under both `==` and `Equals(object)`, so the type check stays consistent across entry points. A check that equal instances share a hash code confirms `GetHashCode` still agrees with `Equals`.

@@ -27,26 +27,21 @@
 
         public bool Equals(AssetState other)
         {
-            if (other == null)
-                return false;
-
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Enums compare by their underlying value, so after the null check above no further
-            // null handling is needed.
-            return SystemConnection == other.SystemConnection && AssetPresence == other.AssetPresence;
+            // Enums compare by their underlying value, so once other is known to be non-null no
+            // further null handling is needed.
+            return !ReferenceEquals(other, null)
+                && SystemConnection == other.SystemConnection
+                && AssetPresence == other.AssetPresence;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            return obj.GetType() == GetType() && Equals((AssetState)obj);
+            // The exact type check keeps a derived instance from comparing equal to a base one; the
+            // identity shortcut and the value comparison live in Equals(AssetState).
+            return !ReferenceEquals(obj, null) && obj.GetType() == GetType() && Equals((AssetState)obj);
         }
 
         public override int GetHashCode()
@@ -63,12 +58,17 @@
 
         public static bool operator ==(AssetState left, AssetState right)
         {
-            return Equals(left, right);
+            // Going through Equals(object) keeps its exact type check, so the operator and the
+            // virtual Equals always agree.
+            if (ReferenceEquals(left, null))
+                return ReferenceEquals(right, null);
+
+            return left.Equals((object)right);
         }
 
         public static bool operator !=(AssetState left, AssetState right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion
